The six built-in surface presets can only be applied by switching `surfaceType` to a different value. Once roll friction or bump values have been hand-tuned, there is no way to restore the current surface's defaults, apart from switching to another type and back. The editor's Reset has the same gap: it leaves stale values whenever the type is already Asphalt.

Callers also cannot read a preset's numbers, or set all four preset-controlled values in one step with a single native resync.

The presets should be queryable, reapplicable to the current type, and replaceable by custom values as one unit.

Today the preset values live in six private methods, SetAsphalt through SetIce. Each one writes m_rollFriction, m_bumpMin, m_bumpMax and m_bumpScale. The only route into them is the surfaceType setter. That setter guards on `m_surfaceType != value`, assigns the field inside the switch expression, calls the matching method, and then calls SetNativeMaterial. The guard is deliberate, and its comment explains that assigning the current type keeps hand-tuned values. The downside is that nothing can ask for the preset of the type the material already has.

Here is a concrete case. A material is set to Snow, so roll friction becomes 0.8, the bumps become -0.03 and 0.03, and the scale becomes 8. Then rollFriction is set to 0.5, which is what the tests do when they tune a material after choosing a surface. Assigning `surfaceType = SurfaceType.Snow` again does nothing, and roll friction stays at 0.5. The only way back to 0.8 is to set some other type and then Snow again. That runs two presets and pushes six native calls twice, for a result the caller had to reconstruct by a trick.

Reset shows the same weakness from inside the file. It sets m_friction to 1 and then goes through the property with Asphalt. Its own comment admits that when the type is already Asphalt the preset fields stay as they are. The field initialisers give m_rollFriction 0.01, while the Asphalt preset says 0.007. So a Reset on a component whose type is already Asphalt leaves roll friction at 0.01, plus whatever bump values were tuned. That is not what the editor's "Reset" promises.

A third gap is that the preset numbers are not observable. A caller that wants to tune relative to the Snow defaults, or to save the current tuning and restore it later, has to copy the literals. Applying four custom values through the four property setters also makes four separate native calls, where SetNativeMaterial would do the whole resync once.

I want one representation of "the four values a preset controls". A small public nested struct, SurfacePreset, holds rollFriction, bumpMin, bumpMax and bumpScale, with a constructor taking them in that order. It is nested inside Material so it cannot collide with anything else in the namespace. It deliberately does not include the friction multiplier, which matches the header comment's statement that presets leave the multiplier alone.

The built-in table becomes a public static TryGetSurfacePreset(SurfaceType, out SurfacePreset). It is a switch that returns the same numbers the six methods used, now as constructor arguments:
- Asphalt: 0.007, 0, 0, 30
- Grass: 0.1, -0.03, 0.03, 8
- Sand: 0.13, -0.03, 0.03, 8
- Earth: 0.06, -0.03, 0.03, 8
- Snow: 0.8, -0.03, 0.03, 8
- Ice: 0.01, -0.01, 0.01, 8

The default branch returns false with a default struct. That keeps today's rule that an unrecognised enum value has no preset. I considered a static array indexed by the enum instead. I do not know the underlying values of SurfaceType, and casting an arbitrary value into an index would fail on exactly the case the old default branch handles quietly, so a switch is the safer form. Keeping the same switch shape also makes it easy to check the numbers against the removed methods.

A private SetPresetValues copies a SurfacePreset into the four fields without touching native state. The surfaceType setter then becomes: store the type, look up the preset, copy it if one exists, and call SetNativeMaterial. Order and effect are unchanged. The type is stored before the preset, the multiplier is untouched, and the resync happens once whether or not a preset was found. For Snow after Grass, the fields still end at 0.8, -0.03, 0.03, 8, and the native object receives the same six calls as before.

On the public side, ApplyPreset(SurfacePreset) copies the values and calls SetNativeMaterial once. It keeps the surface type and friction multiplier, so a caller can install custom tuning as one unit. ResetToSurfacePreset() looks up the current m_surfaceType. If there is no preset it returns false and changes nothing, which mirrors the setter's default branch. Otherwise it applies the preset and returns true. A read-only currentPreset property packs the current four fields into the struct, so tuning can be captured and later handed back to ApplyPreset. With that, the Snow example above becomes a single ResetToSurfacePreset call that brings roll friction back from 0.5 to 0.8 and the bumps to -0.03, 0.03, 8.

Reset now assigns m_surfaceType directly and calls ResetToSurfacePreset. That means the Asphalt preset always lands, and its comment has to change because the old one described the very behaviour this replaces. In the example of a component already on Asphalt with roll friction 0.01, Reset now yields 0.007, 0, 0, 30 and friction 1.

Reset may run in the editor before Awake, when m_ptr is still zero. SetNativeMaterial already returns early on a zero handle, so ApplyPreset is safe there. The same guard covers calls after OnDestroy, since that method clears the handle.

The setter's comment gains a pointer to ResetToSurfacePreset, and the note about unknown values moves next to the lookup call, because the switch it annotated is gone. The header comment gets a sentence saying that presets can be read, reapplied to the current type, or replaced by custom values. The existing comments about the friction multiplier staying put remain true.

Callers keep working unchanged. AddComponent followed by the friction and rollFriction setters still goes through the untouched property setters. Assigning Snow or Ice still applies the same numbers and resyncs. GetNativePtr and the zero handle after destruction are untouched. The only behaviour change a caller could observe is Reset always restoring Asphalt defaults, which is the point.

Tests should pin down several things. For each of the six types, TryGetSurfacePreset returns true with exactly the old literals. An out-of-range cast returns false. After setting Snow and then rollFriction 0.5, ResetToSurfacePreset returns true, restores 0.8 and leaves friction as set. ApplyPreset leaves surfaceType and friction untouched. A round trip of currentPreset through ApplyPreset changes no value. ResetToSurfacePreset on a type without a preset returns false and keeps the fields.

@@ -3,7 +3,8 @@
  * setting through SetNativeMaterial, and OnDestroy destroys it. Property setters store the value
  * and forward it to the native object. Assigning a different surfaceType first overwrites roll
  * friction and the bump fields with that surface's preset, leaving the friction multiplier alone,
- * then resyncs all values.
+ * then resyncs all values. The built-in presets can be read with TryGetSurfacePreset, reapplied to
+ * the current type with ResetToSurfacePreset, or replaced by custom values through ApplyPreset.
  */
 using System;
 using PelvaLix.Internal;
@@ -13,6 +14,26 @@
 {
 	public class Material : MonoBehaviour, IMaterial
 	{
+		/// <summary>
+		/// Roll friction and bump settings that a surface starts from. The friction multiplier
+		/// is tuned separately and is not part of a preset.
+		/// </summary>
+		public struct SurfacePreset
+		{
+			public float rollFriction;
+			public float bumpMin;
+			public float bumpMax;
+			public float bumpScale;
+
+			public SurfacePreset(float rollFriction, float bumpMin, float bumpMax, float bumpScale)
+			{
+				this.rollFriction = rollFriction;
+				this.bumpMin = bumpMin;
+				this.bumpMax = bumpMax;
+				this.bumpScale = bumpScale;
+			}
+		}
+
 		[SerializeField]
 		float m_bumpMin;
 		[SerializeField]
@@ -70,34 +91,16 @@
 			set
 			{
 				// Presets run only when the type actually changes, so assigning the current type
-				// keeps any hand-tuned roll friction and bump values.
+				// keeps any hand-tuned roll friction and bump values; ResetToSurfacePreset
+				// reapplies them on demand.
 				if (m_surfaceType != value)
 				{
-					switch (m_surfaceType = value)
-					{
-						case SurfaceType.Asphalt:
-							SetAsphalt();
-							break;
-						case SurfaceType.Grass:
-							SetGrass();
-							break;
-						case SurfaceType.Sand:
-							SetSand();
-							break;
-						case SurfaceType.Earth:
-							SetEarth();
-							break;
-						case SurfaceType.Snow:
-							SetSnow();
-							break;
-						case SurfaceType.Ice:
-							SetIce();
-							break;
-						// Any other value skips the preset but still stores the new type and
-						// resyncs the native object.
-						default:
-							break;
-					}
+					m_surfaceType = value;
+					// A value without a built-in preset skips it but still stores the new type
+					// and resyncs the native object.
+					SurfacePreset preset;
+					if (TryGetSurfacePreset(value, out preset))
+						SetPresetValues(preset);
 					SetNativeMaterial();
 				}
 			}
@@ -107,6 +110,37 @@
 		public IntPtr GetNativePtr()
 		{
 			return m_ptr;
+		}
+
+		/// <summary>
+		/// The current roll friction and bump values gathered into one preset.
+		/// </summary>
+		public SurfacePreset currentPreset
+		{
+			get { return new SurfacePreset(m_rollFriction, m_bumpMin, m_bumpMax, m_bumpScale); }
+		}
+
+		/// <summary>
+		/// Overwrites roll friction and the bump fields with the given values, keeps the surface
+		/// type and friction multiplier, and resyncs the native object once.
+		/// </summary>
+		public void ApplyPreset(SurfacePreset preset)
+		{
+			SetPresetValues(preset);
+			SetNativeMaterial();
+		}
+
+		/// <summary>
+		/// Restores the built-in preset of the current surface type, discarding hand-tuned roll
+		/// friction and bump values. Returns false and changes nothing when the type has no preset.
+		/// </summary>
+		public bool ResetToSurfacePreset()
+		{
+			SurfacePreset preset;
+			if (!TryGetSurfacePreset(m_surfaceType, out preset))
+				return false;
+			ApplyPreset(preset);
+			return true;
 		}
 
 
@@ -140,9 +174,10 @@
 		void Reset()
 		{
 			m_friction = 1.0f;
-			// Goes through the property so the Asphalt preset is applied, but if the type is
-			// already Asphalt the preset fields stay as they are.
-			surfaceType = SurfaceType.Asphalt;
+			// Sets the type directly and then restores its preset, so the Asphalt values are
+			// applied even when the type is already Asphalt.
+			m_surfaceType = SurfaceType.Asphalt;
+			ResetToSurfacePreset();
 		}
 
 		void Awake()
@@ -158,52 +193,44 @@
 			m_ptr = IntPtr.Zero;
 		}
 
-		void SetAsphalt()
-		{
-			m_rollFriction = 0.007f;
-			m_bumpMin = 0;
-			m_bumpMax = 0;
-			m_bumpScale = 30.0f;
-		}
-
-		void SetGrass()
-		{
-			m_rollFriction = 0.1f;
-			m_bumpMin = -0.03f;
-			m_bumpMax = 0.03f;
-			m_bumpScale = 8;
-		}
-
-		void SetSand()
-		{
-			m_rollFriction = 0.13f;
-			m_bumpMin = -0.03f;
-			m_bumpMax = 0.03f;
-			m_bumpScale = 8;
-		}
-
-		void SetEarth()
-		{
-			m_rollFriction = 0.06f;
-			m_bumpMin = -0.03f;
-			m_bumpMax = 0.03f;
-			m_bumpScale = 8;
-		}
-
-		void SetSnow()
-		{
-			m_rollFriction = 0.8f;
-			m_bumpMin = -0.03f;
-			m_bumpMax = 0.03f;
-			m_bumpScale = 8;
-		}
-
-		void SetIce()
-		{
-			m_rollFriction = 0.01f;
-			m_bumpMin = -0.01f;
-			m_bumpMax = 0.01f;
-			m_bumpScale = 8;
+		/// <summary>
+		/// Looks up the built-in preset for a surface type. Returns false for a value that has
+		/// no preset, leaving the output at its default.
+		/// </summary>
+		public static bool TryGetSurfacePreset(SurfaceType type, out SurfacePreset preset)
+		{
+			switch (type)
+			{
+				case SurfaceType.Asphalt:
+					preset = new SurfacePreset(0.007f, 0, 0, 30.0f);
+					return true;
+				case SurfaceType.Grass:
+					preset = new SurfacePreset(0.1f, -0.03f, 0.03f, 8);
+					return true;
+				case SurfaceType.Sand:
+					preset = new SurfacePreset(0.13f, -0.03f, 0.03f, 8);
+					return true;
+				case SurfaceType.Earth:
+					preset = new SurfacePreset(0.06f, -0.03f, 0.03f, 8);
+					return true;
+				case SurfaceType.Snow:
+					preset = new SurfacePreset(0.8f, -0.03f, 0.03f, 8);
+					return true;
+				case SurfaceType.Ice:
+					preset = new SurfacePreset(0.01f, -0.01f, 0.01f, 8);
+					return true;
+				default:
+					preset = default(SurfacePreset);
+					return false;
+			}
+		}
+
+		void SetPresetValues(SurfacePreset preset)
+		{
+			m_rollFriction = preset.rollFriction;
+			m_bumpMin = preset.bumpMin;
+			m_bumpMax = preset.bumpMax;
+			m_bumpScale = preset.bumpScale;
 		}
 
 		void SetNativeMaterial()
